The survivalist wagon type loads six sprites across its normal, wheelless and rafting views, and leaves no record of any of it. If an image is missing or broken, nothing says which wagon or view was being built. If an image comes in at an unexpected size, the hand-placed emigrant and ox offsets look wrong with no clue why. We want diagnostic output for each sprite this wagon loads: the view, the asset, and either its size in pixels or the reason it failed. Failures must still reach the caller exactly as they do today.

The constructor fills three views, and each takes a wagon or raft sprite and an ox sprite through a direct call to game.Content.Load<Texture2D>. That makes six loads in a row, and none of them leaves a trace. When all goes well there is no sign of what was loaded, and when a load throws, all that comes out is whatever the content manager puts into its exception. That probably names the asset, but it cannot know that the asset was wanted for the rafting view of the survivalist wagon.

The second gap is quieter. EmigrantPosition and OxPosition are fixed offsets chosen to suit particular artwork. If somebody exports a sprite at another size, the load succeeds and the people or the ox simply appear in the wrong spot. Nothing in the constructor shows the dimensions it received, so the first step of such an investigation is to add temporary output by hand. Recording width and height at load time answers that at once.

I want the view name in each message because the asset name alone is ambiguous here. OX_SPRITE is loaded for both the normal and the wheelless view, so a line that mentions only the ox sprite does not say which view was being built. That is why the six calls go through one small private helper, LoadSprite, which takes the view name next to the asset name. Writing a try block around every call would repeat the same handling six times, and one try block around the whole constructor would lose the view and asset at the moment they matter.

For output I use Trace from System.Diagnostics rather than Debug. Debug calls disappear from builds without the DEBUG symbol, and a missing content file is most likely to show up in a packaged build. Trace depends on the TRACE symbol, which is normally defined for release configurations too, though the project settings should be checked. Successes go out as information and failures as errors, so a listener can filter out the routine lines.

The helper catches only ContentLoadException, the type the content manager uses for a missing or unreadable asset. It traces the whole exception rather than just its message, since the useful cause is often an inner exception, and then uses a bare throw. The caller therefore receives the same exception object with its type intact. I do not want a fallback texture or a wrapping exception: either would change what callers experience, and this is only about being able to see what happened. Anything else that goes wrong, such as a null game, passes through untraced as it does now.

Take a raft image that is missing. Under the present lines, the RAFT_SPRITE load throws and nothing is recorded. With the helper, four information lines appear first, two for the normal view and two for the wheelless one, then an error line that begins "Survivalist wagon, rafting view: could not load sprite" and carries the asset name and the exception, and then the same exception leaves the constructor. Take instead a normal wagon sprite that is 32 by 16 pixels: today it is assigned silently, while the new code assigns the same texture and traces that it was loaded at 32x16.

The constructor signature stays as it is, which matters because both WagonType and EndingScene create this type with just the game. The loads also keep their order and their asset names, so each view receives the same textures. The cost is six short lines per construction, and since construction probably happens when wagons are listed or unlocked and not on every frame, the output should stay modest.

A test should attach a trace listener and build the wagon with working content, expecting six information messages with the right view names and sizes. A second one should make a single asset fail and check that exactly one error message names its view and asset, that no later sprite is reported, and that the ContentLoadException still reaches the caller. It is worth picking the raft sprite for that case, because the earlier views then prove that successful loads are reported before the failure.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace WagonAdventure
@@ -58,23 +60,23 @@
 		public SurvivalistWagonType(Game game)
 		{
 			View = new WagonView();
-			View.Sprite = game.Content.Load<Texture2D>(SPRITE);
-			View.OxSprite = game.Content.Load<Texture2D>(OX_SPRITE);
+			View.Sprite = LoadSprite(game, "normal", SPRITE);
+			View.OxSprite = LoadSprite(game, "normal", OX_SPRITE);
 			View.EmigrantPosition = EMIGRANT_POSITION;
 			View.OxPosition = OX_POSITION;
 			
 			WheellessView = new WagonView();
-			WheellessView.Sprite = game.Content.Load<Texture2D>(WHEELLESS_SPRITE);
+			WheellessView.Sprite = LoadSprite(game, "wheelless", WHEELLESS_SPRITE);
 			// The wheelless view reuses the ordinary ox sprite and the same offsets as the normal
 			// view.
-			WheellessView.OxSprite = game.Content.Load<Texture2D>(OX_SPRITE);
+			WheellessView.OxSprite = LoadSprite(game, "wheelless", OX_SPRITE);
 			WheellessView.EmigrantPosition = EMIGRANT_POSITION;
 			WheellessView.OxPosition = OX_POSITION;
 			
 			RaftingView = new WagonView();
-			RaftingView.Sprite = game.Content.Load<Texture2D>(RAFT_SPRITE);
+			RaftingView.Sprite = LoadSprite(game, "rafting", RAFT_SPRITE);
 			// Only the rafting view swaps the ox for the swimming ox.
-			RaftingView.OxSprite = game.Content.Load<Texture2D>(SWIMMING_OX_SPRITE);
+			RaftingView.OxSprite = LoadSprite(game, "rafting", SWIMMING_OX_SPRITE);
 			RaftingView.EmigrantPosition = RAFT_EMIGRANT_POSITION;
 			RaftingView.OxPosition = SWIMMING_OX_POSITION;
 
@@ -93,5 +95,31 @@
 			// eggs on the island.
 			RareEventMultiplier = 1;
 		}
+
+		/// <summary>
+		/// Loads a sprite for one of the wagon's views and traces the outcome. The size is traced
+		/// because the draw offsets are placed by hand to fit the artwork.
+		/// </summary>
+		private static Texture2D LoadSprite(Game game, string viewName, string assetName)
+		{
+			Texture2D sprite;
+			try
+			{
+				sprite = game.Content.Load<Texture2D>(assetName);
+			}
+			catch (ContentLoadException e)
+			{
+				Trace.TraceError(
+					"Survivalist wagon, {0} view: could not load sprite \"{1}\": {2}",
+					viewName, assetName, e);
+				// Only record the failure here; the caller still has to deal with it.
+				throw;
+			}
+
+			Trace.TraceInformation(
+				"Survivalist wagon, {0} view: loaded sprite \"{1}\" at {2}x{3}.",
+				viewName, assetName, sprite.Width, sprite.Height);
+			return sprite;
+		}
 	}
 }
